Tapping a quest-card cell does not always reflect the cell being tapped. The cell data and key sprite are captured once, when the cell starts. If the current tier changes while the card stays loaded, a tap still checks the old tier's cell type, quantity and key. The shared key dialog also keeps leftover state: after a prize cell has moved the key image, a later bonus-coin dialog shows it in the moved spot. Each tap should use the cell of the tier that is current at that moment and show the key dialog as that cell needs it.

Start currently does the cell binding in one shot. It reads `gEconomy.questCardsList[gSimulation.currentTier].cellsList[cellId - 1]` into `cell`. It then picks `KeySpriteName` from `cell.key`: bronze gives "bronze_key", silver gives "copper_key", and anything else keeps the field's initial "golden_key". The comment above that line already admits the weakness: the tier is read once, so a later change to `gSimulation.currentTier` is not seen by this instance. OnClick then works only from that captured `cell`. It uses it for the type-0 rejection, for the switch on `cell.type`, and for `cell.quantity`, `cell.prizeId` and `cell.prizeColor` in the affordability checks. showKeyDialog uses it to choose the title.

If the tier advances while the card's cells stay alive, a tap can judge affordability against the wrong cell. Take a cell 3 that is a bonus-coin cell with a bronze key and quantity 50 in tier 0, and a prize cell with a gold key in tier 1. After the tier moves to 1 without a new Start, tapping cell 3 today calls `cData.HasEnoughBonusCoins(50)`. It shows the bronze sprite and the bonus title. `cQuestCard.RevealCell` probably resolves the revealed cell from `cellRevealedId` against the current card, so the check and the reveal can disagree about which cell is meant.

The second problem is in showKeyDialog, and its own doc comment spells it out. The prize branch sets the shared key image to (-10, -25, 0). The bonus branch leaves the position untouched. Since `dlgRefs` is static and shared, one prize dialog leaves every later bonus-coin dialog with the key at (-10, -25). A dialog that depends on which cell was tapped before it is the same kind of stale state as the first problem. Both come from setup that happens once and never gets undone.

For the first problem I want a tap to bind the cell again right before acting. I will move the lookup and the sprite choice into one private method. Start calls it where the lookup used to be, and OnClick calls it first. Calling it at the top of OnClick, before the type-0 check, matters. The rejection, the tutorial gate and the switch should all see the same fresh cell. Otherwise a cell that is type 0 in the old tier but valid in the new one would still be refused.

Moving the sprite choice into a method that runs more than once brings in a trap. Today the code only ever sets the bronze or silver name over the default. If a cell bound to a bronze key is bound again to a gold key, nothing would reset the name, and the dialog would keep showing bronze. So the method needs an explicit else that sets "golden_key". That keeps the rule the field comment states: any other key value gets the gold sprite. The field comment no longer holds as written, because Start is not the only place that sets the name now. I will reword it to say the name is set each time the cell is bound.

I could instead drop the cached `cell` field and look up the list inline everywhere. That would scatter the same index expression over OnClick and showKeyDialog. It would also still need the sprite logic to move. One bind method keeps the lookup in one place, keeps `cell` as the single source the rest of the class already uses, and leaves Start and OnClick easy to read. I keep `cellId` public and unchanged. The scene setup assigns it through `AddComponent<eQuestCellClick>().cellId = id`, and the tutorial test clicks the cell with `cellId=2`. Both keep working, because binding still uses `cellId - 1`.

For the key position, the bonus branch needs to put the image back where it started. There is no constant for that in this code, and hard-coding one would break as soon as the prefab moves. So I will read the image's `localPosition` before any prize dialog can touch it, and restore it in the bonus branch. Prize moves only happen on clicks, so Start is a safe place to read it. The value has to be static, like `dlgRefs`, because every cell shares one key image.

A plain "already saved" flag would break after a scene reload. The static would keep pointing at a value read for the old scene's objects. I will store which `pQuestDialogReferences` the position was read from, and read it again whenever `dlgRefs` is a different object. After a reload the old references are destroyed and the new ones differ, so the position is read from the fresh dialog. Cells added later in the same scene see the same `dlgRefs` and skip the read. That matters, because a prize dialog may already have moved the image by then.

Start currently reads the cell before it looks up `dlgRefs`, and picks the sprite after that lookup. The sprite choice moves ahead of the `dlgRefs` lookup along with the cell read, and I only add the position read after the `dlgRefs` lookup, because that read needs `dlgRefs`. The prize branch keeps its exact (-10, -25, 0) move. The bonus branch gains one assignment, back to the stored position. The titles, the blocker, `ActivateTween` and the sprite assignment at the top of showKeyDialog all stay as they are. Taking the example further: a prize dialog moves the key to (-10, -25, 0). A bonus-coin dialog opened next today shows the key at (-10, -25, 0). With the change it shows the key wherever the prefab had it when Start first ran. Opening the prize dialog again moves it back to (-10, -25, 0), as before.

The header comment also describes Start as the one place that binds the cell data. I will update it to say every click binds again against the current tier, and where the key image's resting position comes from. The showKeyDialog doc comment currently says the bonus branch leaves the position as it is. That becomes false, so I will rewrite it to say the bonus branch restores the resting position.

Some things stay deliberately untouched. The bucks path still opens the bucks dialog. An unknown type still only logs and leaves the jigsaw event mask at zero. That is a separate matter from stale cell data. The tutorial branch still only triggers `questCellTap` for cell 2. Binding on click adds one list lookup per tap, which is negligible. If `cellId` is out of range, the index now fails on click as well as in Start. That is no worse than today, where Start already fails for such an id.

A test should pin down a few things. Change `gSimulation.currentTier` after Start, tap a cell, and check that the dialog and affordability follow the new tier's type, quantity and key. Tap a bronze cell, rebind it to a gold cell, and check the sprite returns to "golden_key". Open a prize key dialog, then a bonus-coin key dialog, and check that the key image is back at its original local position. Finally, the existing tutorial flow clicking cell 2 should still advance on `questCellTap`.

@@ -1,10 +1,13 @@
 /*
  * Handles a tap on one quest-card cell. Start binds the cell data for cellId in the current tier's
- * card and picks the key sprite from the cell's key type. On click, after the tutorial gate, it
+ * card, and every click binds it again, so a tap always acts on the cell of the tier that is
+ * current at that moment. Binding also picks the key sprite from the cell's key type. On click,
+ * after the tutorial gate, it
  * records the tapped cell in cQuestCard and turns off jigsaw camera events. It then reveals the
  * cell if the player has enough bonus coins, bucks or prizes, and otherwise opens the bucks dialog
  * or the key-purchase dialog. dlgRefs is static and shared by all cells, so the last Start to run
- * sets it.
+ * sets it. The key image's resting position is read by the first Start that sees a given set of
+ * dialog references, so a bonus-coin key dialog can put it back after a prize dialog moved it.
  */
 using UnityEngine;
 
@@ -14,19 +17,36 @@
     public static pQuestDialogReferences dlgRefs;
     pQuestCellReferences cellRefs;
     /// <summary>
-    /// Defaults to golden_key. Start overrides it only for bronze and silver keys, so any other key
-    /// value keeps the gold sprite.
+    /// Set each time the cell is bound: bronze and silver keys get their own sprites, and any other
+    /// key value gets the gold sprite.
     /// </summary>
     string KeySpriteName = "golden_key";
     mQuestCell cell = new mQuestCell();
+    // Resting local position of the shared key image, and the dialog references it was read from.
+    static Vector3 keyHomePosition;
+    static pQuestDialogReferences keyHomeOwner;
 
     void Start()
     {
          cellRefs = gameObject.GetComponent<pQuestCellReferences>();
-         // cellId is 1-based: cellId 1 reads cellsList[0]. The tier is read once here, so a later
-         // change to gSimulation.currentTier is not seen by this instance.
+         BindCell();
+         dlgRefs = GameObject.Find("quest_card_dialogs_references").GetComponent<pQuestDialogReferences>();
+         // Read the key image position before any prize dialog has moved it. A new set of dialog
+         // references, for example after a scene reload, is read again.
+         if(keyHomeOwner != dlgRefs)
+         {
+             keyHomePosition = dlgRefs.key.gameObject.transform.localPosition;
+             keyHomeOwner = dlgRefs;
+         }
+    }
+
+    /// <summary>
+    /// Reads the cell data for cellId from the card of the tier that is current now and picks the
+    /// key sprite from its key type. cellId is 1-based: cellId 1 reads cellsList[0].
+    /// </summary>
+    void BindCell()
+    {
          cell = gEconomy.questCardsList[gSimulation.currentTier].cellsList[cellId - 1];
-         dlgRefs = GameObject.Find("quest_card_dialogs_references").GetComponent<pQuestDialogReferences>();
          if(cell.key == gConstants.kBronzeKey)
          {
              KeySpriteName ="bronze_key";
@@ -34,11 +54,19 @@
          else if(cell.key == gConstants.kSilverKey)
          {
              KeySpriteName ="copper_key";
-         } 
+         }
+         else
+         {
+             KeySpriteName ="golden_key";
+         }
     }
 
     void OnClick()
     {
+        // Bind again so the tap uses the cell of the tier that is current now, not the tier that
+        // was current when Start ran.
+        BindCell();
+
         // A cell type of 0 is rejected before the tutorial gate and before any state changes.
         if(cell.type == 0)
         {
@@ -117,9 +145,9 @@
 
     /// <summary>
     /// Shows the blocker and key dialog with the sprite chosen in Start, and switches the title
-    /// between the bonus and prize variants. Only the prize branch moves the key image to (-10,
-    /// -25). The bonus branch leaves the position as it is, so after a prize cell the shared key
-    /// image stays at the moved position.
+    /// between the bonus and prize variants. The prize branch moves the key image to (-10, -25).
+    /// The bonus branch puts it back at its resting position, so a prize cell tapped earlier does
+    /// not leave the shared key image moved.
     /// </summary>
     void showKeyDialog()
     {
@@ -131,6 +159,7 @@
         {
             NGUITools.SetActive(dlgRefs.titleBonus, true);
             NGUITools.SetActive(dlgRefs.titlePrize, false);
+            dlgRefs.key.gameObject.transform.localPosition = keyHomePosition;
         }
         else
         {
